The RC tests check only part of what they set out to cover. Throttle is never checked as a stored name, and neither Throttle nor Joystick as a cloud value. The section bias rule skips Joystick, and unreadable stored modes are tried with a single word. For the full profile, the emergency block is built only with listening included, no other block's switches are checked, and nothing says that listening lengthens the run. Please close these gaps, keeping every present check, so that a slip in one mode or in the run without listening is caught.

The tests pin the RC rules by example, and the examples are uneven. The stored name theory lists `RcFullExam`, `Combo` and `Joystick`, but no `Throttle`. The cloud value theory lists `ThreeSections`, `RcFullExam` and `Combo`, so the two single-control modes are missing there. A mistake in how one of those modes is written or read back would pass unnoticed, and the result would be a saved session coming back under the wrong mode.

The first step is simply to give the missing modes their rows. `Throttle` is expected to be stored as "Throttle". I infer that from `Joystick` and `Combo`, which are both stored under their own names, so it is probably right, but the first run has to confirm it. For the cloud value I do not write down any expected text: the theory only asks that the value reads back as the same mode, and that is the promise worth keeping for `Joystick` and `Throttle` too.

While I am in the cloud theory I also want it to read a value with spaces around it and in upper case. Today it passes the cloud value to `TryParseStoredTrainingMode` exactly as produced. The same parser serves stored names, so it probably trims and ignores case for both, but a separate branch for cloud values could easily compare strictly. Holding the value in a local lets the theory parse it twice, once as is and once loosened, and the existing exact check stays as it was.

The section test builds a combo and a throttle result from one game whose bias difference is 5, then expects 5 from the first and null from the second. Its name says that only the combo mode keeps the bias, yet a rule written as "everything except throttle" would satisfy it. With a joystick section built from the same game, such a rule would return 5 where the new check wants null. The comment there names only the throttle section as holding null, so it has to mention joystick as well.

The fallback test uses one word, "warp". Under the present lines that gives false and `Combo`, and it says nothing about blank text or near misses. I turn it into a theory with three inputs: "warp", three spaces, and "Joysticks". The blank one matters because a parser that trims ends up with nothing to match. "Joysticks" matters because a prefix match would accept it and return `Joystick`, while the test wants false and `Combo`. The check on the default enum value stays and simply runs once per input.

I leave two tempting inputs out of that theory. A numeric string may well be accepted if the parser leans on the standard enum parsing, and null depends on the parameter's declared type. Neither outcome follows from what the tests establish so far, so pinning either would be inventing a rule instead of checking one. If someone later decides how those should behave, each is one more row.

For block numbers, the theory has `EmergencyCombo` at 5 with listening and 4 without, but `Throttle` only with listening. The comment says the numbers shift with listening, which is true only of what comes after the listening block. A careless implementation that subtracts one from every number when listening is left out would give the right 4 for the emergency block and 0 for throttle. A row with `Throttle`, listening false, number 1 and mark 70 catches that, and I reword the comment to say that throttle stays at 1 either way.

The emergency block test passes `includeListeningBlock: true` and nothing else. That is the more suspicious case, since listening could leak into the block's options, but the other setting is just as real a run. Making the flag a parameter with rows for true and false applies the same expectations to both: one stage's seconds as the duration, 3 stages, emergency procedures on, DLT off, one block. I prefer that to a second test with copied assertions, because the two settings are meant to agree and a single body says so.

Those assertions have a blind spot of their own. They show emergency procedures on and DLT off for the emergency block, but a builder that returned those same switches for every block would pass too. So I add a small theory for two other kinds: `Throttle` should have both switches off, and `ListeningCombo` should have DLT on and emergency procedures off. This is my reading of what the kinds mean, very probably the intended one. I keep it to the two switches and do not guess at durations for these blocks.

The checks on total active seconds sit at the end of the emergency test although they have nothing to do with that block. They compare each result of `GetTotalActiveSeconds` with its matching constant. If the two constants were swapped or set equal, both comparisons would still hold. I move them into a fact of their own and put an ordering check in front: the total with listening must be greater than the total without. I do not state the difference in seconds, since no figure for it appears in these tests and a guessed one would be fragile. The split also keeps the totals from running twice now that the emergency test has two rows.

I considered walking every enum value instead of listing modes and kinds by hand. That would pick up new members automatically, but it would also sweep in any member that is not meant to be stored or numbered, and a failure would say less about which rule broke. Explicit rows match the way these tests are already written. No production code is touched, so the only thing left to confirm is that the inferred expectations, chiefly the throttle name and the switches per block, hold when the suite runs.

@@ -35,11 +35,13 @@
 
         var combo = RCFullModeSectionResult.FromGameData(RCTrainingMode.Combo, game);
         var throttle = RCFullModeSectionResult.FromGameData(RCTrainingMode.Throttle, game);
+        var joystick = RCFullModeSectionResult.FromGameData(RCTrainingMode.Joystick, game);
 
-        // Only the combo section keeps the bias difference of 5; the throttle section holds null,
-        // and a null game throws ArgumentNullException.
+        // Only the combo section keeps the bias difference of 5; the throttle and joystick sections
+        // hold null, and a null game throws ArgumentNullException.
         Assert.Equal(5, combo.TargetBiasDifference);
         Assert.Null(throttle.TargetBiasDifference);
+        Assert.Null(joystick.TargetBiasDifference);
         Assert.Empty(combo.EmergencySessions);
         Assert.Throws<ArgumentNullException>(() => RCFullModeSectionResult.FromGameData(RCTrainingMode.Combo, null!));
     }
@@ -49,6 +51,7 @@
     [InlineData(RCTrainingMode.RcFullExam, "rcFull")]
     [InlineData(RCTrainingMode.Combo, "Combo")]
     [InlineData(RCTrainingMode.Joystick, "Joystick")]
+    [InlineData(RCTrainingMode.Throttle, "Throttle")]
     public void TrainingModeIsStoredByNameAndReadBack(RCTrainingMode mode, string stored)
     {
         Assert.Equal(stored, RCTrainingModePersistence.ToStoredTrainingModeName(mode));
@@ -62,48 +65,82 @@
     [InlineData(RCTrainingMode.ThreeSections)]
     [InlineData(RCTrainingMode.RcFullExam)]
     [InlineData(RCTrainingMode.Combo)]
+    [InlineData(RCTrainingMode.Joystick)]
+    [InlineData(RCTrainingMode.Throttle)]
     public void CloudTypeValueIsReadBackAsTheSameMode(RCTrainingMode mode)
     {
+        var cloud = RCTrainingModePersistence.ToCanonicalCloudValue(mode);
+
         // Each listed mode's cloud value parses back to the same mode.
-        Assert.True(RCTrainingModePersistence.TryParseStoredTrainingMode(RCTrainingModePersistence.ToCanonicalCloudValue(mode), out var parsed));
+        Assert.True(RCTrainingModePersistence.TryParseStoredTrainingMode(cloud, out var parsed));
         Assert.Equal(mode, parsed);
+        // Spaces around the value and its case do not matter, just as for stored names.
+        Assert.True(RCTrainingModePersistence.TryParseStoredTrainingMode(" " + cloud.ToUpperInvariant() + " ", out var loose));
+        Assert.Equal(mode, loose);
     }
 
-    [Fact]
-    public void UnreadableStoredModeFallsBackToCombo()
+    [Theory]
+    [InlineData("warp")]
+    [InlineData("   ")]
+    [InlineData("Joysticks")]
+    public void UnreadableStoredModeFallsBackToCombo(string stored)
     {
-        // Unreadable text returns false and gives Combo as the out value, which is also the enum's
-        // default.
-        Assert.False(RCTrainingModePersistence.TryParseStoredTrainingMode("warp", out var mode));
+        // Unreadable text, blank text and near misses return false and give Combo as the out value,
+        // which is also the enum's default.
+        Assert.False(RCTrainingModePersistence.TryParseStoredTrainingMode(stored, out var mode));
         Assert.Equal(RCTrainingMode.Combo, mode);
         Assert.Equal(RCTrainingMode.Combo, default(RCTrainingMode));
     }
 
     [Theory]
     [InlineData(RCFullBlockKind.Throttle, true, 1, 70)]
+    [InlineData(RCFullBlockKind.Throttle, false, 1, 70)]
     [InlineData(RCFullBlockKind.ListeningCombo, true, 4, 30)]
     [InlineData(RCFullBlockKind.EmergencyCombo, true, 5, 30)]
     [InlineData(RCFullBlockKind.EmergencyCombo, false, 4, 30)]
     public void FullProfileNumbersBlocksAndSetsPassMarks(RCFullBlockKind kind, bool listening, int number, int passMark)
     {
-        // Block numbers shift with listening: EmergencyCombo is 5 with it and 4 without;
-        // throttle's mark is 70 and the combo-style blocks' mark is 30.
+        // Only what follows the listening block shifts with it: EmergencyCombo is 5 with it and 4
+        // without, while Throttle stays 1 either way; throttle's mark is 70 and the combo-style
+        // blocks' mark is 30.
         Assert.Equal(number, RCFullProfile.GetBlockNumber(kind, listening));
         Assert.Equal(passMark, RCFullProfile.GetPassThreshold(kind));
     }
 
-    [Fact]
-    public void FullProfileEmergencyBlockPlaysAsThreeStagesWithoutListening()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FullProfileEmergencyBlockPlaysAsThreeStagesWithoutListening(bool listening)
     {
-        // Even with listening included in the run, the emergency block's own options have DLT off,
-        // count as one block, and set the duration to one stage's seconds with 3 stages.
-        var options = RCFullProfile.BuildGameplaySessionOptions(RCFullBlockKind.EmergencyCombo, 0, includeListeningBlock: true);
+        // Whether or not listening is included in the run, the emergency block's own options have
+        // DLT off, count as one block, and set the duration to one stage's seconds with 3 stages.
+        var options = RCFullProfile.BuildGameplaySessionOptions(RCFullBlockKind.EmergencyCombo, 0, includeListeningBlock: listening);
 
         Assert.Equal(RCFullProfile.EmergencyComboStageSeconds, options.DurationSeconds);
         Assert.Equal(3, options.EmergencyComboStageCount);
         Assert.True(options.EmergencyProceduresEnabled);
         Assert.False(options.DLTEnabled);
         Assert.Equal(1, options.TotalBlocks);
+    }
+
+    [Theory]
+    [InlineData(RCFullBlockKind.Throttle, false)]
+    [InlineData(RCFullBlockKind.ListeningCombo, true)]
+    public void FullProfileKeepsEmergenciesOutOfTheOtherBlocks(RCFullBlockKind kind, bool dltEnabled)
+    {
+        // DLT belongs to the listening block alone, and neither of these blocks has emergency
+        // procedures.
+        var options = RCFullProfile.BuildGameplaySessionOptions(kind, 0, includeListeningBlock: true);
+
+        Assert.Equal(dltEnabled, options.DLTEnabled);
+        Assert.False(options.EmergencyProceduresEnabled);
+    }
+
+    [Fact]
+    public void FullProfileRunIsLongerWithTheListeningBlock()
+    {
+        // Including the listening block adds active time to the run.
+        Assert.True(RCFullProfile.GetTotalActiveSeconds(true) > RCFullProfile.GetTotalActiveSeconds(false));
         // The total active seconds are one of two constants, chosen by whether listening is
         // included.
         Assert.Equal(RCFullProfile.TotalActiveSecondsWithListening, RCFullProfile.GetTotalActiveSeconds(true));
